The album popup fails silently whenever its data and its layout disagree. A scene with no Doge IDs produces an empty album. More groups than page dots leaves the extra pages without a dot. A snap page with no matching dot leaves the dots frozen. A stage other than 1 or 2 quietly gets black and red dots. A prefab without an `AlbumGroupElement` only shows up as a bare null reference.

Each of these should leave a clear message in the Unity console naming the scene, page, count or stage involved. The messages must not flood the log while the user drags the scroll view, and the popup's visible behaviour must stay the same.

The popup builds its pages once in `SetupPage`. It asks `DogeTable.ListStageDogeID` for the IDs of the active scene's build index and rounds the count up to groups of eight. It instantiates one `AlbumGroupElement` per group under the scroll content. Separately, `ImagesPageDot` is a serialized list set up in the inspector, so the number of dots is not tied to the number of groups. Nothing in the code compares the two. Nothing notices when the table returns no IDs for the scene either.

`ScrollRectAlbumOnDrag` reads `MyScrollSnap.NowPage` and bails out when the page is negative or beyond the last dot. That early return is the only symptom of a group/dot mismatch. The dots simply stop tracking the scroll and no message says why. The colour selectors have the same silent quality. Any `NowStage` other than 1 or 2 falls through to `Color.black` and `Color.red`, which is easy to mistake for intended styling when a new stage is added.

There is also a less obvious failure in the creation loop. `GetComponent<AlbumGroupElement>()` is chained straight into `AlbumGroupElements.Add`, and `SetData` runs on the next line. If the prefab is missing the component, the first sign is a null reference inside `SetupPage`, with no hint about which prefab is at fault.

In `SetupPage`, I read the build index into a local so I can use it both for the table lookup and in the message. After the round-up I warn when the list is empty. I also warn when `Page` exceeds `ImagesPageDot.Count`, stating both numbers and the first page that has no dot. In the loop I hold the component in a local and log an error naming `PrefabAlbumGroupElement` when it is null. I still add it and call `SetData` exactly as before, so the failure mode is unchanged, only explained. This all runs once per component, so plain warnings are fine there.

The scroll handler is different. `onValueChanged` fires continuously while dragging, so an unguarded warning in the early-return branch would print dozens of identical lines per gesture. I keep a field holding the last invalid page already reported, initialised to `int.MinValue` so it can never collide with a real negative page. I reset it whenever a valid page is seen, so a later return to a bad page is reported again. For stages, a `HashSet<int>` of stages already warned about gives one message per unknown stage for the lifetime of the popup. `HashSet.Add` returning false doubles as the "already seen" test. `System.Collections.Generic` is already imported for `List`, so no new import is needed.

I considered putting the stage warning in the `default` branches of the two colour selectors. Both are called on every scroll event, so each would need the same dedupe, and the two would report the same condition twice. Checking once in the handler is simpler. To do that I read `NowStage` into a local and pass it to both selectors. This also drops the repeated singleton lookups inside the loop, and the value is the same within one call. The check `NowStage != 1 && NowStage != 2` mirrors the switch cases and has to be kept in step with them if a stage is added. The comment above the early return currently says a page with no dot "is therefore ignored". That stays true for the colours, but I reword it to mention the one-time report.

Take 17 IDs and two dots. Today `SetupPage` builds three groups and says nothing. Snapping to page 2 hits `NowPage > ImagesPageDot.Count - 1`, that is 2 > 1, and every scroll event returns silently. With the change, setup warns once that 3 groups have only 2 dots and that pages from 2 on have none. The first scroll event on page 2 warns once, and later events stay quiet until the user scrolls back to page 0 or 1. Now take `NowStage` of 3 on a valid page. Today the dots turn black and red with no message. Now the same colours appear, and one warning names stage 3.

A test, or a manual check in the editor, should cover four things. An empty ID list yields one warning and no groups. A group/dot mismatch yields one setup warning and exactly one handler warning per excursion onto a dot-less page. An unknown stage is reported once however many scroll events occur. Stages 1 and 2 produce no messages and exactly the same colours as before.

@@ -41,6 +41,15 @@
     /// 卷轴上的图鉴组
     /// </summary>
     private List<AlbumGroupElement> AlbumGroupElements = new List<AlbumGroupElement>();
+    /// <summary>
+    /// Last snap page already reported as having no page dot, so dragging does not repeat the
+    /// warning every frame. int.MinValue means nothing is pending.
+    /// </summary>
+    private int LastWarnedInvalidPage = int.MinValue;
+    /// <summary>
+    /// Stages already reported as having no page dot colours of their own.
+    /// </summary>
+    private HashSet<int> WarnedUnknownStages = new HashSet<int>();
 
     #region 图鉴锚点颜色
     /// <summary>
@@ -75,7 +84,8 @@
     private void SetupPage()
     {
         // 本关场景中所有的 Doge ID
-        List<string> ListDogeIDInScene = TableStation.Load<DogeTable>().ListStageDogeID(SceneManager.GetActiveScene().buildIndex);
+        int BuildIndex = SceneManager.GetActiveScene().buildIndex;
+        List<string> ListDogeIDInScene = TableStation.Load<DogeTable>().ListStageDogeID(BuildIndex);
 
         // 预计生成图鉴组数（每组 8 个）
         int Page = ListDogeIDInScene.Count / 8;
@@ -83,10 +93,19 @@
         // 3 groups. 0 IDs give no groups and no dots are ever highlighted.
         if (ListDogeIDInScene.Count % 8 > 0) Page++;
 
+        if (ListDogeIDInScene.Count == 0)
+            Debug.LogWarning(string.Format("[PopupAlbum] No Doge IDs for scene build index {0}; the album will be empty.", BuildIndex));
+
+        if (Page > ImagesPageDot.Count)
+            Debug.LogWarning(string.Format("[PopupAlbum] {0} album groups but only {1} page dots; pages from {1} on have no dot.", Page, ImagesPageDot.Count));
+
         // 在卷轴上生成图鉴组
         for (int i = 0; i < Page; ++i)
         {
-            AlbumGroupElements.Add(Instantiate(PrefabAlbumGroupElement, ScrollRectAlbum.content).GetComponent<AlbumGroupElement>());
+            AlbumGroupElement Group = Instantiate(PrefabAlbumGroupElement, ScrollRectAlbum.content).GetComponent<AlbumGroupElement>();
+            if (Group == null)
+                Debug.LogError(string.Format("[PopupAlbum] Prefab '{0}' has no AlbumGroupElement component (group {1}).", PrefabAlbumGroupElement.name, i));
+            AlbumGroupElements.Add(Group);
             // Each group gets its zero-based index i, which matches its position in
             // AlbumGroupElements.
             AlbumGroupElements[i].SetData(i);
@@ -107,16 +126,29 @@
         int NowPage = MyScrollSnap.NowPage;     // 目前所在页
 
         // A NowPage that is negative or past the last dot leaves every dot colour unchanged. A
-        // snap page with no matching dot is therefore ignored.
+        // snap page with no matching dot is reported once, until a valid page is seen again.
         if (NowPage < 0 || NowPage > ImagesPageDot.Count - 1)
+        {
+            if (NowPage != LastWarnedInvalidPage)
+            {
+                Debug.LogWarning(string.Format("[PopupAlbum] Snap page {0} has no page dot (dot count {1}); dot colours left unchanged.", NowPage, ImagesPageDot.Count));
+                LastWarnedInvalidPage = NowPage;
+            }
             return;
+        }
+        LastWarnedInvalidPage = int.MinValue;
+
+        int NowStage = SingletonMono<GameSystem>.Instance.NowStage;
+        // Mirrors the cases in CurrentStageOtherPage and CurrentStageCurrentPage.
+        if (NowStage != 1 && NowStage != 2 && WarnedUnknownStages.Add(NowStage))
+            Debug.LogWarning(string.Format("[PopupAlbum] Stage {0} has no page dot colours; falling back to black and red.", NowStage));
 
         // Every dot is first reset to the other-page colour, so only the dot at NowPage ends up
         // highlighted.
         for (int i = 0; i < ImagesPageDot.Count; ++i)
-            ImagesPageDot[i].color = CurrentStageOtherPage(SingletonMono<GameSystem>.Instance.NowStage);
-
-        ImagesPageDot[NowPage].color = CurrentStageCurrentPage(SingletonMono<GameSystem>.Instance.NowStage);
+            ImagesPageDot[i].color = CurrentStageOtherPage(NowStage);
+
+        ImagesPageDot[NowPage].color = CurrentStageCurrentPage(NowStage);
     }
 
     /// <summary>
